The rule tests spell out the same registry paths and installation-relative paths over and over. The four vendor and Uninstall roots appear in full in the cleanup list and again in every uninstall entry, setting and lookup, and each installation file is built from the installation folder by hand. If a test writes under a root that cleanup does not clear, that entry leaks into later tests through the shared host. I want each root named once and one way to reach installation files, so a new test cannot drift from what cleanup removes. Every check stays as strict as it is.

The class keeps a single WindowsHost in a static field and clears shared state in Dispose. It deletes five registry trees and the installation folder. The five trees are a literal array of path strings: the vendor key in both views, the Uninstall key in both views, and SYSTEM. The tests then write into those same trees using full literal paths again. The uninstall entries are written as the Uninstall root followed by a braced id. SetHtmlDirectory writes under the Wow6432Node vendor key, and the checksum test writes a BinDir value under the native vendor key.

The weakness is that cleanup and setup agree only because the strings happen to match. Dispose is the only thing keeping the shared host clean between tests. If a test writes under a misspelled root, or a root cleanup does not know about, the key survives into the next test. InstalledProducts counts every vendor entry with Comments, so a leftover entry would silently change its count of 2. Naming each root once as a constant, and using that constant both in Dispose and wherever a test writes, makes the link explicit. Adding a root to a test without adding it to cleanup then becomes a visible mismatch instead of a near-identical string.

The uninstall entries carry the most repetition. Each call to the Uninstall helper passes the whole path with the id at the end. The {A} entry is written identically in two tests. I want the helper to take the root and the id separately and join them with a backslash. Then a call reads as "native Uninstall, {A}, publisher, comments, name", and the root is one of two constants that Dispose also clears. For {B} under the Wow6432Node root, the key is still SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B}, exactly as today, so IsICSInstalled("{B}") still has the same key to find. For {C} the Comments value is still left out when comments is null.

I considered keeping the helper's signature and only replacing the prefix of each literal with a constant plus a suffix. That would keep the braced id glued to a string concatenation at every call site, and the helper would still not show that an uninstall entry always lives directly under one of the two roots. Splitting the parameters is a private change, and every caller is in this class, so nothing outside is affected.

The second repetition is Path.Combine(Host.Ics, ...). It appears for the server executable in the firewall test, for the Empower folder in the checksum test, for the HTML folder in SetHtmlDirectory, and three times when the modules test reloads AcquityComponents.xml and AutoLoader.xml. A small private IcsPath helper that does that same Path.Combine gives every installation-relative path one shape. Dispose already deletes Host.Ics, and these are all paths inside it. Routing them through one helper makes it obvious that they all live under the folder that cleanup removes. I keep handler.SetFile(Host.Ics, "Bin/AutoLoader.xml") as it is, because that call passes the folder and the relative name separately to the code under test and builds no path itself.

The results must not change. For the firewall test, IcsPath("Bin/ACQUITYServer.exe") is Path.Combine(Host.Ics, "Bin/ACQUITYServer.exe"), the same string as before. The asserted message is still that path followed by ": Talrelor Interable Console Host Service is not added". In the checksum test, empower is Path.Combine(Host.Ics, "Empower") either way, so the lines built by Line(empower, "a.cks") do not move. The BinDir value now goes to VendorKey + @"\Empower", which is SOFTWARE\Talrelor\Empower, the same key as the old literal. SetHtmlDirectory writes HTMLDirectory to SOFTWARE\Wow6432Node\Talrelor\Instruments with the value Path.Combine(Host.Ics, "HTML"), which is also unchanged, so ICSInstallDir still resolves to Host.Ics.

In Dispose, I replace the literal array with the four constants plus the SYSTEM literal, in the same order. DeleteSubKeyTree is still called with false, so a tree that a test never created is still skipped. SYSTEM stays a literal because no test writes to it by name. It is only cleared, and giving it a constant would add a name with a single use.

Some comments need checking. The Uninstall helper's summary only talks about Comments being skipped, so I extend it to say the entry is written under the given root with the given id. The comment in Dispose about clearing both the native and Wow6432Node paths stays true. The header comment still lists Uninstall, SetValue, SetHtmlDirectory and Host.Write as the ways tests build state. The comment in the first test about {B} living under the Wow6432Node uninstall tree now matches the call more visibly, since that call names the Wow64 root constant.

No assertion is touched. The counts, the expected Comments values, the expected shell lines, the node checks after the two merge passes and after the -r removal, and the firewall messages all stay exactly as strict. What a later test should rely on is the invariant this sets up. Any new uninstall entry must go through the helper with one of the two Uninstall constants, and any new vendor value through one of the two vendor constants. Both are then guaranteed to be among the trees Dispose clears.

The constants stay private and the helper names stay private, so nothing outside the class depends on them. The test method names do not change, so test selection by name keeps working.

@@ -29,12 +29,32 @@
         /// </summary>
         private static readonly WindowsHost Host = CreateHost();
 
+        /// <summary>
+        /// The vendor key in the native view. Tests write settings under it and Dispose clears it.
+        /// </summary>
+        private const string VendorKey = @"SOFTWARE\Talrelor";
+
+        /// <summary>
+        /// The vendor key in the Wow6432Node view, where HTMLDirectory is read from.
+        /// </summary>
+        private const string Wow64VendorKey = @"SOFTWARE\Wow6432Node\Talrelor";
+
+        /// <summary>
+        /// The Uninstall root in the native view.
+        /// </summary>
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The Uninstall root in the Wow6432Node view.
+        /// </summary>
+        private const string Wow64UninstallKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public void Dispose()
         {
             // Passing false for throwOnMissingSubKey lets cleanup skip keys a test never created.
             // Both the native and Wow6432Node paths are cleared because the tests write under
             // both.
-            foreach (string key in new[] { @"SOFTWARE\Wow6432Node\Talrelor", @"SOFTWARE\Talrelor", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", @"SYSTEM" })
+            foreach (string key in new[] { Wow64VendorKey, VendorKey, UninstallKey, Wow64UninstallKey, @"SYSTEM" })
             {
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
@@ -55,10 +75,10 @@
             // one from another publisher. Only vendor entries that have Comments count as
             // products, keyed by DisplayName with Comments as the value. So {C} is left out, and
             // {D} shows up only among the OEM products.
-            Uninstall(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}", "Talrelor Corporation", "ACQ-BSM", "ACQUITY BSM");
-            Uninstall(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B}", "TALRELOR", "ACQ-TUV", "ACQUITY TUV");
-            Uninstall(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{C}", "Talrelor Corporation", null, "Empower Tools");
-            Uninstall(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{D}", "Agilent", "AGI-LC", "Agilent LC");
+            Uninstall(UninstallKey, "{A}", "Talrelor Corporation", "ACQ-BSM", "ACQUITY BSM");
+            Uninstall(Wow64UninstallKey, "{B}", "TALRELOR", "ACQ-TUV", "ACQUITY TUV");
+            Uninstall(UninstallKey, "{C}", "Talrelor Corporation", null, "Empower Tools");
+            Uninstall(UninstallKey, "{D}", "Agilent", "AGI-LC", "Agilent LC");
 
             var products = Utilities.GetInstalledProducts();
             Assert.Equal(2, products.Count);
@@ -92,7 +112,7 @@
             // An empty file is enough to give the firewall configuration a server executable under
             // Bin.
             Host.Write("Bin/ACQUITYServer.exe", string.Empty);
-            string server = Path.Combine(Host.Ics, "Bin/ACQUITYServer.exe");
+            string server = IcsPath("Bin/ACQUITYServer.exe");
 
             // Passing true adds the entry, so validation reports nothing for the path. Passing
             // false removes it, so validation logs the not-added message.
@@ -106,13 +126,13 @@
         [Fact]
         public void ChecksumShellLinesAreAddedOnceRemovedAndPrunedWhenTheirFileIsGone()
         {
-            string empower = Path.Combine(Host.Ics, "Empower");
+            string empower = IcsPath("Empower");
             Directory.CreateDirectory(Path.Combine(empower, "Bin"));
             string shell = Path.Combine(empower, "ChecksumShell.bat");
             // The shell starts with one line for a checksum file that does not exist. In the
             // folder, a.cks exists and b.cks never does.
             File.WriteAllText(shell, "\"/x\" \"/x/gone.cks\"\n");
-            SetValue(@"SOFTWARE\Talrelor\Empower", "BinDir", Path.Combine(empower, "Bin"));
+            SetValue(VendorKey + @"\Empower", "BinDir", Path.Combine(empower, "Bin"));
             File.WriteAllText(Path.Combine(empower, "a.cks"), string.Empty);
 
             // Adding a.cks through both overloads leaves a single line for it. b.cks gets a line
@@ -195,7 +215,7 @@
         public void ModulesConfigInsertsEachInstalledProductIntoComponentsAndAutoLoaderAndALoaderRemoveTakesItOut()
         {
             SetHtmlDirectory();
-            Uninstall(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}", "Talrelor Corporation", "ACQ-BSM", "ACQUITY BSM");
+            Uninstall(UninstallKey, "{A}", "Talrelor Corporation", "ACQ-BSM", "ACQUITY BSM");
             // The product's HTML folder holds its own fragment and one for ACQ-BOTTLES, which has
             // no uninstall entry of its own.
             Host.Write("Bin/AcquityComponents.xml", "<AcquityComponents><InstrumentConfig /></AcquityComponents>");
@@ -211,10 +231,10 @@
             FileUtil.AddRemoveModulesConfig(new Hashtable(), false);
             FileUtil.AddRemoveModulesConfig(new Hashtable(), false);
 
-            var components = Host.Load(Path.Combine(Host.Ics, "Bin/AcquityComponents.xml"));
+            var components = Host.Load(IcsPath("Bin/AcquityComponents.xml"));
             Assert.NotNull(components.SelectSingleNode("/AcquityComponents/InstrumentConfig/ACQ-BSM"));
             Assert.NotNull(components.SelectSingleNode("/AcquityComponents/InstrumentConfig/ACQ-BOTTLES"));
-            var autoLoader = Host.Load(Path.Combine(Host.Ics, "Bin/AutoLoader.xml"));
+            var autoLoader = Host.Load(IcsPath("Bin/AutoLoader.xml"));
             Assert.NotNull(autoLoader.SelectSingleNode("/AutoLoader/Instruments/ACQ-BSM"));
             Assert.Equal(1, autoLoader.SelectNodes("/AutoLoader/Loaders/ACQ-BSMLoader").Count);
 
@@ -225,7 +245,7 @@
             handler.SetFile(Host.Ics, "Bin/AutoLoader.xml");
             handler.DoLoader = true;
             Assert.Equal(0, handler.EditModule("-rACQ-BSM/ACQ-BSM.xml", string.Empty));
-            autoLoader = Host.Load(Path.Combine(Host.Ics, "Bin/AutoLoader.xml"));
+            autoLoader = Host.Load(IcsPath("Bin/AutoLoader.xml"));
             Assert.Null(autoLoader.SelectSingleNode("/AutoLoader/Instruments/ACQ-BSM"));
             Assert.Null(autoLoader.SelectSingleNode("/AutoLoader/Loaders/ACQ-BSMLoader"));
         }
@@ -270,15 +290,25 @@
         {
             // HTMLDirectory under the Wow6432Node path is how the utilities locate the
             // installation, whose folder is the parent of HTML.
-            SetValue(@"SOFTWARE\Wow6432Node\Talrelor\Instruments", "HTMLDirectory", Path.Combine(Host.Ics, "HTML"));
-        }
-
-        /// <summary>
+            SetValue(Wow64VendorKey + @"\Instruments", "HTMLDirectory", IcsPath("HTML"));
+        }
+
+        /// <summary>
+        /// Builds a path inside the installation folder, which Dispose deletes after each test.
+        /// </summary>
+        private static string IcsPath(string relative)
+        {
+            return Path.Combine(Host.Ics, relative);
+        }
+
+        /// <summary>
+        /// Writes the entry named id directly under root, one of the Uninstall roots Dispose clears.
         /// Comments is skipped when null, so such an entry lacks the value entirely, which is what
         /// separates it from a product entry.
         /// </summary>
-        private static void Uninstall(string key, string publisher, string comments, string displayName)
-        {
+        private static void Uninstall(string root, string id, string publisher, string comments, string displayName)
+        {
+            string key = root + @"\" + id;
             SetValue(key, "Publisher", publisher);
             SetValue(key, "DisplayName", displayName);
             if (comments != null)
